When the batch price update meets a material that is not yet in XXJB, the new row holds only its number, prices, JGM and IDX. Store the material's name too, plus its DW and GG when the element supplies them, so the row is recognisable. Elements without DW or GG must keep working.

The batch update reads its elements by reflection, and when nothing can be updated it falls through to an INSERT into XXJB. That INSERT lists CLBH, CLDJ, BHSCLDJ, JGM and IDX only. Whatever name, unit or specification the element carries is dropped there, and the row is left with a number, two prices and the fixed $B22$ literal. Callers walk all rows of this table elsewhere, so a nameless row probably surfaces as an anonymous material.

I want to fill the gap in the INSERT itself. A follow-up UPDATE that sets the name would be a second statement for one row, and a new overload would force callers to change for something their elements can already carry. MC is read without null tolerance, since elements are expected to have it, and I state that in the parameter documentation. DW and GG are different: existing callers may pass elements without those properties, so a missing property or a null value has to be accepted. I read all three inside the insert branch because nothing else there needs DW or GG, and the earlier UPDATE and lookup that use MC each read it inline.

Take an element with CLBH A01, MC 水泥, DW t, no GG property, CLDJ 350 and BHSCLDJ 310, with a next IDX of 8. Today the values are 'A01', 350, 310, '$B22$', 8. Afterwards they are 'A01', 350, 310, '$B22$', '水泥', 't', NULL, 8. An element with neither DW nor GG gets NULL for both, and an MC of 3'管 is written as '3''管', using the same quote doubling as CLBH.

I choose the keyword NULL over an empty string for absent units, so that "not supplied" stays distinct from a supplied blank. This assumes the DW and GG columns accept NULL, which still has to be checked against the schema. A test should insert one element with both optional properties, one with neither and one with a quote in its name, then confirm that JGM and IDX are what they are now. Elements that already expose DW or GG will start having them stored on new rows, which is the intended difference.

@@ -175,7 +175,10 @@
         /// <summary>
         /// 批量更新
         /// </summary>
-        /// <param name="array"></param>
+        /// <param name="array">
+        /// Elements exposing CLBH, CLDJ, BHSCLDJ and MC. DW and GG are optional; like MC they are
+        /// stored when a new row is inserted.
+        /// </param>
         public void UpdateXxjbPrice(Array array)
         {
             string sqlStr1 = "";
@@ -237,14 +240,23 @@
                         }
                         else if (carInfo == null)//如果是新增操作
                         {
-                            // The inserted row carries the fixed JGM literal written here and the
-                            // precomputed maxIdx.
+                            // The inserted row carries the fixed JGM literal written here, the
+                            // element's MC, DW and GG, and the precomputed maxIdx. A missing or
+                            // null DW or GG becomes the keyword NULL.
+                            var mc = type.GetProperty("MC").GetValue(item, null).ToString();
+                            var dw = type.GetProperty("DW")?.GetValue(item, null)?.ToString();
+                            var gg = type.GetProperty("GG")?.GetValue(item, null)?.ToString();
+                            var dwSql = dw == null ? "NULL" : "'" + dw.Replace("'", "''") + "'";
+                            var ggSql = gg == null ? "NULL" : "'" + gg.Replace("'", "''") + "'";
                             sqlStr = $@"
 INSERT INTO XXJB(
    CLBH,
    CLDJ,
    BHSCLDJ,
    JGM,
+   MC,
+   DW,
+   GG,
    IDX
     )
 VALUES(
@@ -252,6 +264,9 @@
      {cldj},
     {bhscldj},
      '{"$B22$"}',
+     '{mc.Replace("'", "''")}',
+     {dwSql},
+     {ggSql},
      {maxIdx});
  ";
                             count = con.Excute(sqlStr, MaxIdx);
